Once a thumbnail has been saved, its poster frame can no longer be obtained from it. Saving writes the poster to the poster-frame folder and forgets the in-memory copy, and from then on asking for the poster gives nothing, although the image is sitting on disk. The same happens after a restart for posters saved in an earlier session. Asking for the poster should return the saved image in those cases. A poster that is registered but not yet written must still take precedence over an older file, and a missing or unreadable file should still give null.

The poster frame has a one-way life at the moment. GetPosterBitmap looks in _cachedPosterFrameBitmaps and nowhere else: if the id has an entry it returns whatever GetCachedPosterBitmap finds, and otherwise it returns null. SavePosterFrameBitmaps fetches that same bitmap, hands it to SaveData and then calls ReleasePosterBitmap, which removes the entry. So the act of storing the poster safely is what makes it unavailable through the object that stored it.

Dropping the entry is a sensible choice in itself, since a poster is probably a larger image than the thumbnail and there is little reason to track it once it has been written. What is missing is the other half: when the entry is gone, the file is the place where the poster lives, and the getter never looks there. The dictionary is also static, so it starts empty in each new process, and every poster written in an earlier session is out of reach from the first call.

Take an id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a poster registered at construction. Before a save, GetPosterBitmap finds the key and returns the live bitmap. Save then writes 3f2504e0-4f89-11d3-9a0c-0305e82c3301.jpg under PosterFramesPath and removes the key. Under the present lines the next GetPosterBitmap skips the if block and returns null. Under the new lines the missing key leads to the file of that name, and the call returns a bitmap decoded from it.

The order of the two sources matters. An entry in the dictionary means that a poster has been registered and not yet written, so any file under that id is older. I therefore treat the presence of the key as decisive, not the presence of a live bitmap. Suppose the same id has a file from last week and a new poster is registered, but its WeakReference target is collected before a save. Today the getter returns null, and it keeps doing so. Falling through to the file would show last week's picture as if it were current, which is worse than showing none.

One alternative is to stop calling ReleasePosterBitmap after the write. That would not solve much: the dictionary holds only weak references, so the poster would vanish as soon as nobody else held it, and a new process would still begin with nothing. It would also make each later Save write the same poster again. Reading the file covers both situations and leaves the write path's behaviour as it is.

Another option is to put the loaded poster back into _cachedPosterFrameBitmaps. I decide against it because it would blur the meaning I have just relied on. A poster that came from disk would look like one still waiting to be written, and the next Save would encode it again over its own file. If its target were then collected, the leftover key would also hide a perfectly good file. The cost of leaving it out is that each call after a save decodes the image afresh, and callers that want it repeatedly should keep the reference they get.

I keep this to the poster and leave the thumbnail getter alone. The header says that UpdateCachedData swaps the thumbnail and marks disk copies stale, so a thumbnail file can lag behind the current picture, and the stale marker is one static flag shared by all thumbnails. A disk fallback there would need a per-id answer to whether the file can be trusted. The poster needs no such bookkeeping, because its dictionary entry already gives that answer.

Reading needs care about the file handle. BitmapImage by default may delay decoding and keep its source open, which would get in the way of a later save to the same path. I open the stream in a using block and set CacheOption to BitmapCacheOption.OnLoad, so decoding finishes in EndInit and the stream can close before the method returns. I also freeze the result, so it can be handed to another thread, which a bitmap made on a background thread otherwise could not be.

Failure stays quiet, in line with how the class treats images on disk. When the file does not exist, the load returns null without trying to open it. When it exists but is empty, damaged, or still held by a writer, the exception is caught and the result is null too. The extension is no obstacle either: the decoder goes by the content of the stream and not by the name, so it makes no difference which encoder SaveData uses for a file that ends in .jpg.

The path has to be the same on both sides, so I build it in one small method used by the getter and by SavePosterFrameBitmaps. The local there is called thumbnailsFolderPath although it holds the full file name of a poster, and I rename it to say so. The file name itself does not change, so posters already on disk are found. The comment on ReleasePosterBitmap says the poster is no longer reachable through the id, which stops being true and needs rewording, and the dictionary deserves a comment stating what an entry means.

What a caller notices is limited to GetPosterBitmap: some calls that return null today return an image. RVThumbnailSet constructs these objects with a poster and calls Save on its default one, and both keep working as they are. If any code takes null from the getter as a sign that the poster has already been saved, it would behave differently, and that still has to be checked. One more limit is that ReleasePosterBitmap runs whether or not SaveData managed to write, so after a failed write an older file, if there is one, would be returned.

A test should register a poster, save, and check that the getter returns a bitmap with the same pixel width and height. It should then save again and confirm that the file is not rewritten, which pins down that a loaded poster does not enter the dictionary. Further cases are an id with neither entry nor file, a zero-byte file, and a newly registered poster alongside an older file, where the new one must win. Deleting the file straight after a successful read shows that no handle is left open.

@@ -4,7 +4,8 @@
  * WeakReference, so every instance with the same id shares one entry, and getters return null once
  * a bitmap has been collected. Construction registers the bitmaps, and UpdateCachedData swaps the
  * thumbnail and marks disk copies stale. Save writes the thumbnail and then the poster frame,
- * dropping the poster's cache entry after writing it.
+ * dropping the poster's cache entry after writing it. Without an entry, GetPosterBitmap reads the
+ * poster back from its saved file.
  */
 namespace ProPresenter.BO.Common
 {
@@ -23,6 +24,11 @@
     class RVThumbnail
     {
         static Dictionary<Guid, WeakReference> _cachedThumbnailBitmaps = new Dictionary<Guid, WeakReference>();
+        /// <summary>
+        /// An entry here means a poster was registered and has not been written to disk yet, so it
+        /// is newer than any file for the id. Posters read back from disk are never added, because
+        /// the next Save would write them again.
+        /// </summary>
         static Dictionary<Guid, WeakReference> _cachedPosterFrameBitmaps = new Dictionary<Guid, WeakReference>();
         /// <summary>
         /// Static flag shared by all thumbnails. The first UpdateCachedData that replaces a bitmap
@@ -80,22 +86,64 @@
         }
 
         /// <summary>
-        /// Retrieves the contained poster bitmap
+        /// Retrieves the contained poster bitmap. A poster that is not written yet comes from the
+        /// cache; otherwise it is read from its saved file, anew on each call.
         /// </summary>
         /// <returns> The BitmapSource containing the poster bitmap if available. Returns null otherwise. </returns>
         internal BitmapSource GetPosterBitmap()
         {
-            BitmapSource posterBitmap = null;
+            // A registered poster hides the file even when its bitmap has been collected: the file
+            // would be an older picture.
             if (_cachedPosterFrameBitmaps.ContainsKey(ThumbnailId))
             {
-                posterBitmap = GetCachedPosterBitmap(ThumbnailId);
-            }
-            return posterBitmap;
+                return GetCachedPosterBitmap(ThumbnailId);
+            }
+            return LoadSavedPosterBitmap(GetPosterFilePath());
+        }
+
+        /// <summary>
+        /// The file name is the thumbnail id plus .jpg, directly inside PosterFramesPath.
+        /// </summary>
+        string GetPosterFilePath()
+        {
+            return Path.Combine(GarroNexDataFolders.Instance.PosterFramesPath, ThumbnailId + ".jpg");
+        }
+
+        /// <summary>
+        /// Reads a saved poster. Returns null when the file is missing or cannot be decoded.
+        /// </summary>
+        static BitmapSource LoadSavedPosterBitmap(string posterFilePath)
+        {
+            if (!File.Exists(posterFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (FileStream inStream = new FileStream(posterFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    BitmapImage savedPoster = new BitmapImage();
+                    savedPoster.BeginInit();
+                    // Decode completely in EndInit, so the file can be closed and overwritten later.
+                    savedPoster.CacheOption = BitmapCacheOption.OnLoad;
+                    savedPoster.StreamSource = inStream;
+                    savedPoster.EndInit();
+                    // Frozen bitmaps can be used from any thread.
+                    savedPoster.Freeze();
+                    return savedPoster;
+                }
+            }
+            catch
+            {
+                // An unreadable poster file is treated like a missing one.
+                return null;
+            }
         }
         
         /// <summary>
-        /// Drops the entry so the poster is no longer reachable through this id;
-        /// SavePosterFrameBitmaps calls it after writing the poster to disk.
+        /// Drops the entry so the cache no longer tracks the poster and GetPosterBitmap turns to
+        /// the saved file; SavePosterFrameBitmaps calls it after writing the poster to disk.
         /// </summary>
         void ReleasePosterBitmap()
         {
@@ -138,7 +186,7 @@
         void SavePosterFrameBitmaps()
         {
             //Create parent directory
-            string thumbnailsFolderPath = Path.Combine(GarroNexDataFolders.Instance.PosterFramesPath, ThumbnailId + ".jpg");
+            string posterFilePath = GetPosterFilePath();
 
             // If the poster-frame folder cannot be created, the save is skipped quietly and the
             // poster stays in the cache.
@@ -153,8 +201,8 @@
                 return;
             }
 
-            // The file name is the thumbnail id plus .jpg, directly inside PosterFramesPath.
-            SaveData(thumbnailsFolderPath, posterFrame);
+            // GetPosterBitmap reads this same file once the entry is released.
+            SaveData(posterFilePath, posterFrame);
             ReleasePosterBitmap();           
         }
 
